When an edit takes the nickname over its weighted limit, the input throws the whole edit away and returns to the previous text. Someone who pastes a name that is slightly too long gets none of it. The field should keep as much of the newly entered text as fits, from its beginning, without disturbing the text already there. If none fits, the previous text should stay.

OnChangeInput compares the total weight of the text with characterLimit. Anything heavier takes a single path: the field is set back to _recordStr, the last accepted text. That suits one extra keystroke, where there is nothing to salvage. It is blunt for a paste or an input method that commits several characters at once, because one character too many discards all of them. The player then has to guess how much to shorten the text before trying again.

Cutting the whole string from its end would be simpler, and CheckRecordStrVaild already cuts text from the front up to a point. But that method stops as soon as the running weight reaches the limit, so it refuses text that fits exactly, while OnChangeInput accepts it. A plain cut would also eat the old ending when somebody pastes into the middle of a name. Since _recordStr holds the text before the edit, I can compare it with the new text, treat the matching end and matching start as untouched, and shorten only what lies between them. The total weight is already known in OnChangeInput, so I subtract the weight of each dropped character until the rest fits.

With a limit of 6 and "ab" accepted, pasting "中文字" at the end gives "ab中文字", which weighs 8. Today the field returns to "ab". With the new behaviour the last character goes, the weight becomes 6, and the field holds "ab中文". If "abcd" is accepted and "中文" is pasted between b and c, the weight is again 8; the result is "ab中cd" rather than "abcd", with the ending intact.

When nothing new fits, the answer has to be the old text itself, not merely the matching start and end. With "abcdef" accepted and c replaced by "中", the weight is 7 and the single new character has to go; joining the remains would give "abdef" and silently lose the c, so I return _recordStr as before. Surrogate pairs need care as well, because each half counts as 1 and a cut could fall between them. I keep a pair whole both at the cut and where the matching ending begins. One limitation remains: the comparison sees only text, not the caret, so if a paste repeats neighbouring characters, the part chosen for trimming may differ from what was literally pasted, though the result still fits.

_recordStr has to take the trimmed text before the field does, so that the next edit is measured against what is really shown, whether or not assigning the value raises the change event again. The comments that promise a plain revert need rewording too. Tests should pin down the two pastes above, the "abcdef" replacement, text weighing exactly 6 being accepted untouched, and an emoji that only half fits being dropped entirely.

@@ -2,7 +2,8 @@
  * Enforces a weighted length limit on the nickname input and fills in random names. A character
  * from U+4E00 to U+9FA5 counts as 2 and any other as 1, measured against the input's
  * characterLimit. OnEnable finds the input, trims its current text to fit, and subscribes
- * OnChangeInput, which reverts any edit over the limit to the last accepted text held in
+ * OnChangeInput, which trims newly entered text that goes over the limit and, when none of it
+ * fits, goes back to the last accepted text held in
  * _recordStr; OnDisable unsubscribes. Init and OnRandomClick blank the name field and fill it from
  * HotUserManager.ReqToGetRandomNickName.
  */
@@ -89,9 +90,44 @@
         }
 
         /// <summary>
-        /// Accepts text whose total weight is at most the limit and remembers it; heavier text is
-        /// replaced with the last accepted value. With limit 6, "中文字" weighs 6 and is kept, while
-        /// "中文字a" weighs 7 and reverts.
+        /// Drops characters from the end of the newly entered part of newText, whose weight is
+        /// length, until it fits the limit. The start and end shared with oldText are left alone.
+        /// Returns oldText when none of the new part fits.
+        /// </summary>
+        static string TrimEnteredPart(string oldText, string newText, int length)
+        {
+            int shared = UnityEngine.Mathf.Min(oldText.Length, newText.Length);
+            int tail = 0;
+            while (tail < shared && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+            {
+                tail++;
+            }
+            // A surrogate pair must stay in one piece.
+            if (tail > 0 && char.IsLowSurrogate(newText[newText.Length - tail]))
+            {
+                tail--;
+            }
+
+            int head = 0;
+            while (head < shared - tail && oldText[head] == newText[head])
+            {
+                head++;
+            }
+
+            int end = newText.Length - tail;
+            while (end > head && (length > _inputField.characterLimit || char.IsHighSurrogate(newText[end - 1])))
+            {
+                end--;
+                length -= newText[end] >= 0x4E00 && newText[end] <= 0x9FA5 ? 2 : 1;
+            }
+
+            return end > head ? newText.Substring(0, end) + newText.Substring(newText.Length - tail) : oldText;
+        }
+
+        /// <summary>
+        /// Accepts text whose total weight is at most the limit and remembers it; in heavier text
+        /// the newly entered part is trimmed to what fits. With limit 6 and "ab" accepted, pasting
+        /// "中文字" leaves "ab中文", while adding "a" to "中文字" fits nothing and reverts.
         /// </summary>
         public static void OnChangeInput()
         {
@@ -114,6 +150,7 @@
 
             if (length > _inputField.characterLimit)
             {
+                _recordStr = TrimEnteredPart(_recordStr, realityInputText, length);
                 _inputField.value = _recordStr;
             }
             else
